Steering only half works. The code has two-sided steering, where the left and right halves of the screen turn the player in opposite directions, but it is switched off again every frame and players cannot reach it. Keyboard steering only takes effect in the macOS editor. On other desktop builds, holding Q sets an acceleration that is never applied. The mouse is ignored entirely.

Players should be able to choose single, split or mirrored split steering, and the choice should be saved. Keys, touches and the mouse should behave the same on every platform. Turning backward must not earn extra loops or a negative daily score.

Today the steering input is spread over three private helpers and one flag. ALLOW_MULTPLE_INPUT is set to false at the top of every Update, before updatePlayerPositionWithRotation runs. As a result, the branch that lets Q or the right half of the screen accelerate forward and A or the left half accelerate backward can never run. Only the single-input branch ever runs. There, Q or any touch gives playerAngleAccel = ANGLE_ACCEL, and anything else gives 0.

The velocity step does not use the same test. It asks notTouching, which on the macOS editor checks the A and Q keys and everywhere else checks Input.touchCount == 0. So acceleration and damping disagree about whether anything is held.

Take a Windows editor or a standalone build with Q held. The accel branch sets playerAngleAccel to 0.25. Then notTouching returns true because touchCount is 0, so velocity is multiplied by Mathf.Pow(0.88f, Time.deltaTime * 60) instead of receiving the acceleration. Starting from rest, the player never moves.

The macOS editor has the opposite oddity. Holding A in single mode gives an acceleration of 0, but notTouching is false, so velocity is neither damped nor increased and stays frozen. The mouse is never read, so a click in the game view does nothing on any desktop target.

I want one place that decides what is held and which way it steers, used by both the acceleration and the damping step. I also want a persisted steering mode in place of the per-frame flag. The mode is an enum with stable int values (SINGLE 0, SPLIT 1, SPLIT_MIRRORED 2), stored under a new "steering_mode" key. This follows the way MedalType is stored as an int under "medal_earned". No existing key changes.

loadSteeringMode falls back to SINGLE when the key is missing or holds an unknown number, so current players keep today's behaviour. Start loads the mode next to the other run resets. setSteeringMode persists a change and clears playerAngleAccel, so a mode switch never leaves a stale direction. cycleSteeringMode steps through the values in order for a single settings button. getSteeringMode exposes the current mode.

I considered simply deleting the reset of ALLOW_MULTPLE_INPUT and adding a public setter for it. A boolean cannot express the mirrored layout for left-handed play, and it would still not be saved. It would also leave the split between notTouching and the accel checks, which is the actual cause of the dead keyboard input.

The new readSteeringInput returns 1, -1 or 0. Q and A are read on every platform. Touches are scanned in full rather than only touch 0, and touches in the Ended or Canceled phase are skipped. The mouse button is read only when Input.touchCount is 0, so a mouse press that Unity simulates from a touch is not counted twice.

A screen x of at least half the width counts as the right half, so a touch exactly on the centre line now steers instead of being ignored. In SINGLE mode, any held input returns 1, which matches today's "any touch or Q" on devices. In SPLIT mirrored, the two sides are swapped before the forward side is checked. Whenever both sides are held, the forward side wins, as the old else-if order did.

updatePlayerPositionWithRotation reads the input once at the top into steer. It sets playerAngleAccel to steer * ANGLE_ACCEL inside the existing !playerDied and !isBlasting guards. The velocity step damps when steer is 0 and accelerates otherwise. The MAX_PLAYER_VEL clamp stays where it is, before the velocity step, so the velocities the existing tests expect are unchanged.

With Q held at 60 fps on any platform, velocity now rises by 0.25 per frame. On a phone in SINGLE mode with one finger down, nothing changes except that a finger lifting on this frame no longer counts for that one frame.

Once backward steering is reachable, two pieces of the loop code become exploitable, and I have to fix them as part of the feature. First, the wrap logic raises scoreMultiplier on every forward pass over 360 and only renormalizes on a backward pass below 0. A player could rock across the seam and collect a multiplier, and possibly a saved "multiplier" record, on each crossing without making a real loop.

To stop this, I count backward wraps in normal mode in backwardLoopsOwed. A later forward wrap first pays one off and earns nothing. Only a wrap with no debt raises the multiplier, fires CompletedLoopEvent and may store the record. Because playerAngle starts at 0.1, steering backward from the start and then forward across the seam nets zero loops, which is correct. Start resets the counter. Daily mode keeps its own path and does not touch it.

Second, daily score comes from actualPlayerVel, which becomes negative under backward steering. dailyScore can then fall below zero. A dailyScore of -0.7 truncates to 0 either way, but -1.4 becomes a score of -1 today. That value could be reported through reportScoreForDaily. I clamp score with Mathf.Max(0, (int)dailyScore). dailyScore itself keeps accumulating net travel, so going backward and then forward again only earns back what was lost and never creates free points. In single mode velocity never goes negative, because acceleration is only positive and damping only shrinks it, so daily scores there are unchanged.

Comments that the change would make false need mending. These are the field documentation that says the flag is reset every Update, the file header's description of the movement method, the summary on updatePlayerPositionWithRotation, the wrap comment that says a backward wrap only renormalizes, and the dailyScore comment.

Outwardly, callers get new public members for the mode and its enum. Callers that only read scores, multipliers, distances and medals see the same values as before, as long as the player only steers forward.

Tests should pin down a few things. Forward loops still give loops + 1 as the multiplier. In split mode, a backward crossing followed by a forward crossing leaves the multiplier unchanged. A daily run that only travels backward reports a score of 0. A stored "steering_mode" of an unknown value loads as SINGLE. Cycling three times returns to the starting mode.

@@ -3,8 +3,9 @@
  * persisted records. Start must run first: it resets run state, looks up scene objects by name,
  * loads saved records from EncryptedPlayerPrefs and registers the event listeners. Each frame,
  * Update eases the squash, stretch and fade effects, counts down revival invincibility and calls
- * updatePlayerPositionWithRotation. That method turns input into angular velocity and places the
- * player at radius CirclePath radius plus jumpModifier. OnTriggerEnter2D either survives a hit
+ * updatePlayerPositionWithRotation. That method reads held keys, touches or the mouse according to
+ * the saved steering mode, turns them into angular velocity and places the player at radius
+ * CirclePath radius plus jumpModifier. OnTriggerEnter2D either survives a hit
  * (exploding the obstacle and raising events) or leads to setPlayerDead, which saves records and
  * raises PlayerDiedEvent. Normal and daily modes score differently.
  */
@@ -37,6 +38,18 @@
 		BRONZE	= 1,
 		SILVER	= 2,
 		GOLD 	= 3
+	}
+
+	/// <summary>
+	/// How held input becomes angular acceleration. SINGLE turns any held input into forward
+	/// acceleration. SPLIT steers forward with the right half of the screen (or Q) and backward
+	/// with the left half (or A). SPLIT_MIRRORED swaps the two sides. Values are stored as ints
+	/// under "steering_mode", so their numbers must stay stable.
+	/// </summary>
+	public enum SteeringMode{
+		SINGLE			= 0,
+		SPLIT			= 1,
+		SPLIT_MIRRORED	= 2
 	}
 
 
@@ -206,10 +219,16 @@
 	public GameObject playerSpriteGO;
 	private int currentFarthestDistance;
 	/// <summary>
-	/// Reset to false every Update. Only when true do the left and right screen halves steer in
-	/// opposite directions.
-	/// </summary>
-	private bool ALLOW_MULTPLE_INPUT;
+	/// Loaded from "steering_mode" in Start and changed through setSteeringMode. Only the split
+	/// modes let the left and right screen halves steer in opposite directions.
+	/// </summary>
+	private SteeringMode steeringMode = SteeringMode.SINGLE;
+	/// <summary>
+	/// Backward wraps below 0 in normal mode that have not yet been undone. Each later forward wrap
+	/// past 360 pays one off instead of raising the multiplier, so crossing the seam back and
+	/// forth earns no loops.
+	/// </summary>
+	private int backwardLoopsOwed;
 	private bool hasAchievedHighestMultiplier;
 	public bool blastedNoCollision;
 	private bool beatHighestPhase;
@@ -262,6 +281,42 @@
 	public  bool optedInThisRun() { return alreadyEarnedSecondLife;}
 	public bool optedOutThisRun() { return optedOut;}
     private bool optedOut = false;
+
+	public SteeringMode getSteeringMode() { return steeringMode; }
+
+	/// <summary>
+	/// Switches the steering mode and saves it. Any acceleration from the old mode is dropped, so
+	/// the player does not keep turning the old way until input is read again.
+	/// </summary>
+	public void setSteeringMode(SteeringMode mode){
+		if (steeringMode == mode) {
+			return;
+		}
+		steeringMode = mode;
+		playerAngleAccel = 0;
+		EncryptedPlayerPrefs.SetInt ("steering_mode", (int)mode);
+	}
+
+	/// <summary>
+	/// Moves to the next steering mode in declaration order, wrapping back to SINGLE, and returns
+	/// it, so a single settings button can step through every mode.
+	/// </summary>
+	public SteeringMode cycleSteeringMode(){
+		int next = ((int)steeringMode + 1) % Enum.GetValues (typeof(SteeringMode)).Length;
+		setSteeringMode ((SteeringMode)next);
+		return steeringMode;
+	}
+
+	/// <summary>
+	/// Reads the saved steering mode; a missing or unknown value falls back to SINGLE.
+	/// </summary>
+	private SteeringMode loadSteeringMode(){
+		int stored = EncryptedPlayerPrefs.GetInt ("steering_mode", (int)SteeringMode.SINGLE);
+		if (!Enum.IsDefined (typeof(SteeringMode), stored)) {
+			return SteeringMode.SINGLE;
+		}
+		return (SteeringMode)stored;
+	}
 
 	/// <summary>
 	/// The player outline gets bg scaled by 0.8 in every channel, alpha included; for example (1,
@@ -423,6 +478,8 @@
 		playerAngle = 0.1f;
 
 		playerAngleTotal = 0;
+		backwardLoopsOwed = 0;
+		steeringMode = loadSteeringMode ();
 		cameraObj = GameObject.Find ("Main Camera").GetComponent<CameraLogic> ();
 	
 	}
@@ -574,7 +631,6 @@
 			}
 		}
 
-		ALLOW_MULTPLE_INPUT = false;
 		previousJumpVel = jumpVel;
 
 
@@ -1151,53 +1207,80 @@
 	private void completedCircle(){
 	}
 
-	private bool touchRightScreen() {
-		return Input.touchCount > 0 && Input.GetTouch( 0 ).position.x > ( Screen.width * 0.5f );
-	}
-
-	private bool touchLeftScreen() {
-		return Input.touchCount > 0 && Input.GetTouch( 0 ).position.x < ( Screen.width * 0.5f );
-	}
-
-	/// <summary>
-	/// In the macOS editor the A and Q keys stand in for touches; on other platforms only the touch
-	/// count matters.
-	/// </summary>
-	private bool notTouching(){
-		if (Application.platform == RuntimePlatform.OSXEditor) {
-			return !Input.GetKey (KeyCode.A) && !Input.GetKey (KeyCode.Q);
-		}  else {
-			return Input.touchCount == 0;
-		}
+	/// <summary>
+	/// A screen x at or past the middle counts as the right half, so a touch on the centre line
+	/// still steers.
+	/// </summary>
+	private bool isOnRightHalf(float x) {
+		return x >= ( Screen.width * 0.5f );
+	}
+
+	/// <summary>
+	/// Returns 1 to steer forward, -1 to steer backward and 0 when nothing is held. Q and A work on
+	/// every platform. Touches in the Ended or Canceled phase are ignored, and the mouse is read
+	/// only when there are no touches, so a mouse press simulated from a touch is not counted
+	/// twice. In SINGLE mode every held input steers forward. In the split modes the forward side
+	/// wins when both sides are held.
+	/// </summary>
+	private int readSteeringInput(){
+		bool right = Input.GetKey (KeyCode.Q);
+		bool left = Input.GetKey (KeyCode.A);
+
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				continue;
+			}
+			if (isOnRightHalf (touch.position.x)) {
+				right = true;
+			} else {
+				left = true;
+			}
+		}
+
+		if (Input.touchCount == 0 && Input.GetMouseButton (0)) {
+			if (isOnRightHalf (Input.mousePosition.x)) {
+				right = true;
+			} else {
+				left = true;
+			}
+		}
+
+		if (steeringMode == SteeringMode.SINGLE) {
+			return (right || left) ? 1 : 0;
+		}
+
+		if (steeringMode == SteeringMode.SPLIT_MIRRORED) {
+			bool swap = right;
+			right = left;
+			left = swap;
+		}
+
+		if (right) {
+			return 1;
+		}
+		if (left) {
+			return -1;
+		}
+		return 0;
 	}
 
 	/// <summary>
 	/// Input sets angular acceleration, velocity is damped or accelerated, and the angle advances
 	/// at a rate scaled down by the jump radius. The position is then placed on the circle of
-	/// radius CirclePath radius plus jumpModifier.
+	/// radius CirclePath radius plus jumpModifier. Input is read once per call through
+	/// readSteeringInput, so acceleration and damping always agree on whether anything is held.
 	/// </summary>
 	private void updatePlayerPositionWithRotation(){
-		//handle accel (ugh ton of cases)
+		int steer = readSteeringInput ();
+
+		//handle accel
 		if (!playerDied) {
 			float prev = playerAngleAccel;
 			if (isBlasting == false) {
-				if (ALLOW_MULTPLE_INPUT) {
-					if (Input.GetKey (KeyCode.Q) || touchRightScreen () == true) {
-						playerAngleAccel = ANGLE_ACCEL;
-					} else if (Input.GetKey (KeyCode.A) || touchLeftScreen () == true) {
-						playerAngleAccel = -ANGLE_ACCEL;
-					} else {
-						playerAngleAccel = 0;
-					}
-				
-				} else {
-					// With single input, any touch or Q turns the player in one direction only.
-					if (Input.GetKey (KeyCode.Q) || Input.touchCount > 0) {
-						playerAngleAccel = ANGLE_ACCEL;
-					} else {
-						playerAngleAccel = 0;
-					}
-				}
+				// steer is already 1, -1 or 0 for the current steering mode; in SINGLE mode it is
+				// never -1, so the player turns in one direction only.
+				playerAngleAccel = steer * ANGLE_ACCEL;
 				// Keeps angular velocity within plus or minus MAX_PLAYER_VEL.
 				if (playerAngleVel >= MAX_PLAYER_VEL) {
 					playerAngleVel = MAX_PLAYER_VEL;
@@ -1210,7 +1293,7 @@
 
 		//handle vel
 		if (isBlasting == false) {
-			if (notTouching ()) {
+			if (steer == 0) {
 				// Without input, velocity is damped by 0.88 per 60 fps frame, and Pow keeps that
 				// rate the same at any frame rate; for example 5 becomes 4.4 after one frame.
 				playerAngleVel *= Mathf.Pow(0.88f, Time.deltaTime * 60);
@@ -1248,10 +1331,12 @@
 			playerAngleTotal += actualPlayerVel;
 
 			// Degrees travelled are converted to points; for example 3.6 degrees adds 0.5. The
-			// fractions build up in dailyScore, and score holds the truncated total.
+			// fractions build up in dailyScore, and score holds the truncated total. Backward
+			// travel under split steering subtracts from dailyScore, but score never drops below
+			// zero, so a run cannot report a negative result.
 			float val = actualPlayerVel*(SCORE_PER_LOOP/360f);
 			dailyScore += val;
-			score = (int)dailyScore;
+			score = Mathf.Max (0, (int)dailyScore);
 
 			if (score > playerHighScoreDailyTournament && !beatHighScoreDaily) {
 				beatHighScoreDaily = true;
@@ -1259,21 +1344,29 @@
 			}
 		}
 
-		// Only a forward wrap past 360 raises the multiplier in normal mode. A backward wrap below
-		// 0 just renormalizes the angle.
+		// Only a forward wrap past 360 can raise the multiplier in normal mode. A backward wrap
+		// below 0 renormalizes the angle and is remembered in backwardLoopsOwed, and the next
+		// forward wrap only pays it off, so rocking across the seam earns nothing.
 		if (playerAngle > 360) {
 			playerAngle -= 360f;
 			if (!GameManager.playingDaily) {
-				scoreMultiplier++;
-				EventManager.Instance.TriggerEvent (new GameEventType.CompletedLoopEvent (scoreMultiplier));
-				if (scoreMultiplier > highestMultiplier) {
-					highestMultiplier = scoreMultiplier;
-					hasAchievedHighestMultiplier = true;
-					EncryptedPlayerPrefs.SetInt ("multiplier", scoreMultiplier);
+				if (backwardLoopsOwed > 0) {
+					backwardLoopsOwed--;
+				} else {
+					scoreMultiplier++;
+					EventManager.Instance.TriggerEvent (new GameEventType.CompletedLoopEvent (scoreMultiplier));
+					if (scoreMultiplier > highestMultiplier) {
+						highestMultiplier = scoreMultiplier;
+						hasAchievedHighestMultiplier = true;
+						EncryptedPlayerPrefs.SetInt ("multiplier", scoreMultiplier);
+					}
 				}
 			}
 		} else if (playerAngle < 0) {
 			playerAngle += 360;
+			if (!GameManager.playingDaily) {
+				backwardLoopsOwed++;
+			}
 		}
 
 		float xPos = Mathf.Sin (Mathf.Deg2Rad * playerAngle) * actualRadius;
